The Jumping Pony tests claim more than they check. The repeat test says only a higher score is a record, yet it plays the same score twice and never plays a lower or higher one after a record stands. The coin tests use clean rounds of four and five points, so nothing shows that wrong taps earn nothing or that nine points still pay one coin. Please cover these cases, including that a beaten record survives a reload, and make a complete round with a chosen number of wrong taps easy to play. Every present check must stay.

The test RepeatStartsAFreshGameAndOnlyAHigherScoreIsARecord makes a promise in its name that its body keeps only in part. It plays three points, sees the badge, presses repeat, plays three points again and sees no badge. That settles the tie. It says nothing about a lower score, and nothing about a higher score once a record exists, which is the case the name is really about.

The gap matters because wrong rules would pass. Suppose the game set the badge only when no earlier score was stored. The first round of 3 would show it, the second round of 3 would not, and the present assertions would all hold. A player who later reached 4 would never get a new record, and this test would stay green. A rule that overwrote the stored score with the latest one would also pass, because 3 replaced by 3 looks the same.

The coin tests have a similar blind spot. NoCoinsLeaveNothingToDouble plays four correct jumps and expects "You earned 0@", and the ruby test plays five and expects one coin. In both, the number of taps equals the number of points, so a payout based on taps could not be told apart from one based on score. No value between five and ten is played in these two tests either, so the rounding is pinned only at the point where the first coin appears.

What stands in the way is mostly the cost of writing a round. Each test spells out JumpRight with a count, then Host.Run(31f), then a lookup of MinigameGameOverUI.Instance, and the repeat test adds five more lines to restart and check the fresh state. Playing four rounds in that style would bury the assertions. JumpRight also takes nothing but a count of good jumps, so a miss has to be tapped by hand.

I therefore want one helper, PlayRound, that takes the hits and an optional number of misses, lets the time run out and returns the game-over window. Misses default to zero, so the common call is as short as PlayRound(3). The misses come after the hits, and since a missed tap also counts as a jump when the next platform is looked up, the index for each miss goes on from the hit count. With four hits and one miss, the miss asks for NextPlatform(4) and taps the side opposite to its Right flag.

I considered giving JumpRight itself the extra parameter. Its name says it taps the right side each time, and it is useful in the middle of a round, where a test may want to look at something before time is up. Mixing misses and the end of the round into it would blur that, so I leave it alone and build on it.

PlayRound also asserts that the state is Defeat after the 31 seconds. Without that, a round that never started would hand back a window with stale or empty content, and the failure would turn up later as a puzzling text mismatch. A call with no hits and no misses makes no tap at all, and as the timer waits for the first tap, that call should fail on this very assertion. That is the behaviour I want, so it needs no special case.

The second helper, Repeat, carries the restart with all its checks: the same scene, the Preparation state and a score of 0. Moving them there loses nothing, since the repeat test still goes through it, and now every restart in that test is verified instead of only the first. It stays separate from PlayRound because the first round of a test is not preceded by a restart.

With these in place the repeat test can go on after the tie. A round of 2 must show "2" as its score and "3" as the high score, with no badge. A round of 4 must show "4" as the high score with the badge on, and after Restart the stored HighScore must be 4. Under the badge-only-on-first-score rule from above, the old sequence 3, 3 passes, while the new sequence 3, 3, 2, 4 fails at the last badge. Under the overwrite rule, the round of 2 fails because the window would show "2" as the record.

For the coins I turn the two existing tests into theories instead of writing new ones, because their assertions already say exactly what should hold. The zero-coin test runs with no miss and with one miss. In the second case there are five taps and four points: a payout by taps would give "You earned 1@", and the expected text stays "You earned 0@". The original case remains as the row with 0, so nothing is dropped.

The ruby test gets three rows, all paying one coin: 5 hits, 9 hits, and 9 hits with 1 miss. Nine points separate rounding down from rounding to the nearest, which would pay 2, and the last row makes ten taps that must still pay as nine points. The comment there that speaks of five points has to change, as it would be false for two of the rows. I am relying on the doubling price not depending on the points beyond the coins earned, which is probably so; if it did, the disabled button check with a single ruby would still be the right thing to demand.

The misses I play are single ones following a run of hits. Several misses in a row probably behave the same, and the helper allows them, but I see no need to pin that here. The remaining thing to check when running is that a third restart in one session behaves like the first, which Repeat verifies by itself. The opening comment of the file describes the helpers, so it should also mention the two new ones.

@@ -2,7 +2,8 @@
  * Drives the minigame menu, Jumping Pony, Paint the Pony, the game-over window and the mine with
  * simulated clicks, taps and elapsed time, then checks scene state, scores, coin and ruby totals
  * and saved data. The helpers at the top find scene objects and feed input: menu cells sorted left
- * to right, the next platform by its height, and the faces of the minority colour. Each test first
+ * to right, the next platform by its height, and the faces of the minority colour. PlayRound plays a
+ * whole Jumping Pony round with given hits and misses, and Repeat starts the next one. Each test first
  * walks from the home scene into its game through OpenMinigame or EnterMine. Several tests call
  * Restart after play to check that what was paid and recorded survives a reload. EnterHome, Coins,
  * Rubies and Restart come from the ShopTest base.
@@ -82,6 +83,33 @@
             }
         }
 
+        /// <summary>Plays a whole Jumping Pony round: the hits, then the misses, then the time runs out.</summary>
+        private static MinigameGameOverUI PlayRound(int hits, int misses = 0)
+        {
+            JumpRight(hits);
+            for (int i = 0; i < misses; i++)
+            {
+                // A miss counts as a jump for the platform lookup, so the misses go on from the hits.
+                Tap(!NextPlatform(hits + i).Right);
+            }
+            // 31 s outlasts the 30 s round.
+            Host.Run(31f);
+            Assert.Equal(GameController.GameStates.Defeat, Jumping.State);
+            return MinigameGameOverUI.Instance;
+        }
+
+        /// <summary>Presses Repeat at game over and checks that a fresh game is waiting.</summary>
+        private static void Repeat()
+        {
+            // Repeat reloads the same scene: after 2 s it is back in Preparation with the score at
+            // 0.
+            Host.Click(MinigameScenes.RepeatButton);
+            Host.Run(2f);
+            Assert.Equal(MinigameScenes.JumpingPony, Host.SceneName);
+            Assert.Equal(GameController.GameStates.Preparation, Jumping.State);
+            Assert.Equal(0, (int) Jumping.Score);
+        }
+
         private static JumpingPonyMinigameController Jumping
         {
             // The shared controller is cast to the game's type, which throws if another minigame
@@ -238,37 +266,42 @@
         public void RepeatStartsAFreshGameAndOnlyAHigherScoreIsARecord()
         {
             OpenMinigame(MinigameScenes.JumpingPony);
-            JumpRight(3);
-            Host.Run(31f);
             // A score of 3 is a record when no earlier score exists.
-            Assert.True(MinigameGameOverUI.Instance.HighScoreNewIcon.activeSelf);
-
-            // Repeat reloads the same scene: after 2 s it is back in Preparation with the score at
-            // 0.
-            Host.Click(MinigameScenes.RepeatButton);
-            Host.Run(2f);
-            Assert.Equal(MinigameScenes.JumpingPony, Host.SceneName);
-            Assert.Equal(GameController.GameStates.Preparation, Jumping.State);
-            Assert.Equal(0, (int) Jumping.Score);
-
-            JumpRight(3);
-            Host.Run(31f);
-            MinigameGameOverUI gameOver = MinigameGameOverUI.Instance;
+            Assert.True(PlayRound(3).HighScoreNewIcon.activeSelf);
+
+            Repeat();
+            MinigameGameOverUI gameOver = PlayRound(3);
             Assert.Equal("3", gameOver.ScoreAmountText.text);
             Assert.Equal("3", gameOver.HighScoreAmountText.text);
             // Matching the earlier 3 is not a new record, so the badge stays off; only a higher
             // score sets it.
             Assert.False(gameOver.HighScoreNewIcon.activeSelf);
-        }
-
-        [Fact]
-        public void NoCoinsLeaveNothingToDouble()
+
+            // A lower score leaves the record of 3 standing.
+            Repeat();
+            gameOver = PlayRound(2);
+            Assert.Equal("2", gameOver.ScoreAmountText.text);
+            Assert.Equal("3", gameOver.HighScoreAmountText.text);
+            Assert.False(gameOver.HighScoreNewIcon.activeSelf);
+
+            // A score of 4 beats the record, and the new one survives a reload.
+            Repeat();
+            gameOver = PlayRound(4);
+            Assert.Equal("4", gameOver.HighScoreAmountText.text);
+            Assert.True(gameOver.HighScoreNewIcon.activeSelf);
+            Restart();
+            Assert.Equal(4, Stable.MinigamesData.MinigamesDict["Jumping Pony"].HighScore);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        // One miss makes five taps of the four points; only points pay.
+        [InlineData(1)]
+        public void NoCoinsLeaveNothingToDouble(int misses)
         {
             OpenMinigame(MinigameScenes.JumpingPony);
             int rubies = Rubies;
-            JumpRight(4);
-            Host.Run(31f);
-            DoubleCoinsButton doubleCoins = MinigameGameOverUI.Instance.DoubleCoinsButton;
+            DoubleCoinsButton doubleCoins = PlayRound(4, misses).DoubleCoinsButton;
             // Four points earn 0 coins, so the doubling button is disabled and shows its off
             // sprite.
             Assert.Equal("You earned 0@", MinigameGameOverUI.Instance.YouEarnedText.text);
@@ -280,25 +313,26 @@
             Assert.Equal(rubies, Rubies);
         }
 
-        [Fact]
-        public void DoubleCoinsWithoutRubiesCannotBePressedAndTheEarnedCoinIsSavedAtGameOver()
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(9, 0)]
+        [InlineData(9, 1)]
+        public void DoubleCoinsWithoutRubiesCannotBePressedAndTheEarnedCoinIsSavedAtGameOver(int hits, int misses)
         {
             OpenMinigame(MinigameScenes.JumpingPony);
             // Adding 1 minus the current balance leaves exactly 1 ruby whatever the start: 5 +
             // (−4) = 1.
             MasterOfCoin.Instance.RubyValue.AddValue(-Rubies + 1);
             int coins = Coins;
-            JumpRight(5);
-            Host.Run(31f);
-            Button button = MinigameGameOverUI.Instance.DoubleCoinsButton.Button;
+            Button button = PlayRound(hits, misses).DoubleCoinsButton.Button;
             Assert.False(button.interactable);
             // When doubling cannot be afforded, the ruby display's video button animator is
             // switched on.
             Assert.True(RubyDisplay.Instance.VideoButtonAnimator.enabled);
 
             Host.Click(button);
-            // Five points pay 1 coin; the refused double leaves both the coin and the single ruby
-            // as they were.
+            // Five points pay 1 coin, and so do nine, with or without a miss; the refused double
+            // leaves both the coin and the single ruby as they were.
             Assert.Equal(coins + 1, Coins);
             Assert.Equal(1, Rubies);
             Assert.Equal("You earned 1@", MinigameGameOverUI.Instance.YouEarnedText.text);
